DummyReload is meant to finish with a node selected, but it often ends with none. It takes its node from the last account, while selection only looks under the first, so nothing is selected once several accounts are loaded. It also ignores the target type and whether the node can be selected, and it throws when the last account is empty.

Selection by id should work for every loaded account. After a dummy reload, the last selectable campaign or ad group for the target type should be selected. If none qualifies, or the type is Unknown, the reload should select and expand nothing. Having no accounts stays an error.

DummyReload does two things: it asks the view model to load, then passes the id from GetLastEntityId to SelectNode. For that to work, both methods have to agree on which part of the tree they mean, and at present they do not. GetLastEntityId starts from Accounts?.LastOrDefault(), and SelectNode starts from Accounts?.FirstOrDefault(). With a single account these are the same object and the mismatch stays hidden. With two or more, the id comes from one account and the search runs in another.

A small tree shows it. Say the first account holds campaign 10 with ad groups 101 and 102, the second holds campaign 20 with ad group 201, and the target is AllAdGroup. Today GetLastEntityId walks to campaign 20, expands it, and returns 201. SelectNode resolves 201 to campaign 20, looks for 20 among the first account's children, finds nothing and returns false. DummyReload ignores that result, so the user is left with an opened campaign and no selection.

The second mismatch is about depth. GetLastEntityId follows last children until it reaches a node without any, whatever the target type is. SelectNode, however, takes the id as a campaign id or an ad group id according to that type. If the type is Campaign and campaign 10 carries children 101 and 102, the walk returns 102, and SelectNode then searches the campaigns for 102. Whether campaign nodes carry children in that mode is up to the view model, but this control should not depend on it.

The same thing goes wrong in reverse for ad groups. Take one account with campaign 10 holding 101 and 102, followed by campaign 11 with no ad groups. The walk stops at 11 and returns 11, which SelectNode then hands to EntityLoader.GetAdGroupCampaignId as though it were an ad group. That lookup probably yields null, no campaign matches null, and nothing is selected, even though 102 is a perfectly good candidate one campaign earlier.

Two more gaps sit in the same few lines. SelectNode refuses any node whose IsSelectable is false, but GetLastEntityId never looks at that flag, so it can offer a node that is certain to be refused. And account.Children.Last() throws when the last account has no children, so one empty account turns the whole reload into an exception even if the accounts before it are full.

The cheapest repair would be to make GetLastEntityId use the first account as well. I reject it because it only makes both sides equally blind. SelectNode is also handed to the view model as a delegate, so an id from a later account would still be refused whenever the view model asks for it. The search itself has to cover all accounts. Inside SelectNode I therefore build one sequence, campaigns, from the children of every account, and both lookups run against it instead of account.Children.

Flattening keeps SelectNode small. The sequence follows account order, so an id found under the first account still resolves to the same node as today, and the selectability check after each lookup stays in place. Accounts with null Children are filtered out first, because the search now visits accounts it never touched before and one without a child collection should not break it. The guard at the top still returns false when Accounts is null or empty.

For the reload I replace GetLastEntityId with GetLastSelectableEntityId, which takes the target type and returns a nullable id. It keeps the existing InvalidOperationException for a tree without accounts, since the message states that an account is always expected, and then picks the level by type. Campaign asks for the last selectable campaign, and the four ad group types ask for the last selectable ad group. An enum value outside the known set ends in ArgumentOutOfRangeException, matching how the file treats such values elsewhere.

I considered having DummyReload simply call SelectNode on every id from the end until one returns true. That would need no separate notion of a candidate, but it would run EntityLoader.GetAdGroupCampaignId for each attempt and could open and close campaigns along the way. Reading IsSelectable from the nodes directly is cheaper, and it uses the same flag that SelectNode consults for campaigns. SelectNode still makes the actual selection, so there remains one place that sets the state.

The campaign search walks the accounts from the end and takes the last selectable child of each, moving to the previous account when there is none. The ad group search walks accounts and then campaigns from the end. It passes over campaigns that are not selectable, because SelectNode refuses an ad group whose campaign is not selectable, and over campaigns without children. In the two-account tree it returns 201, and SelectNode now finds campaign 20. In the tree with the empty campaign 11 it returns 102.

Expansion needs some care. The present walk sets IsExpanded before it reads the last child, and a node may well fill or refresh its children at that moment, so I keep that order in the ad group search. If none of the children turns out to be selectable, the campaign gets its earlier IsExpanded value back, so a rejected candidate does not stay open. The campaign search expands nothing, as it never looks below the campaign. I do not open account nodes, as the present walk does not either; whether a later account starts open still has to be checked in the view model.

Walking backwards is done with Enumerable.Reverse called as a static method. Written as an extension call, it would bind to the void List<T>.Reverse if one of these collections were a List, and would reorder it in place. The static call also works on a buffered copy, so expanding a campaign cannot disturb the enumeration in progress. System.Linq is already used for the other queries, so nothing else is needed for it.

Some outcomes change beyond the extra selections. With the Unknown type the present walk opens the path to the last leaf and SelectNode then returns false; in future the reload neither opens nor selects anything. An account list in which every account is empty no longer throws, and DummyReload just skips the selection. DummyReload keeps its signature and SelectNode keeps its parameters and bool result, so the delegate assignment should still fit.

Tests should pin the two-account tree with ad group 201 as the result, and the same tree with the Campaign type, where campaign 20 must be selected. Further cases are an empty last account, a last campaign without ad groups, and a last campaign whose ad groups are all unselectable, which must end with its original expansion state and the previous campaign's ad group chosen. A tree without accounts must still throw InvalidOperationException, and an id under the first account must select the same node as before.

@@ -5,7 +5,9 @@
  * through a change callback. The view model is given SelectNode as a delegate, so it can ask the
  * control to select and expand tree nodes. Callers read the selection through GetEntityIds, which
  * turns the selected hierarchy keys into campaign keys or campaign/ad-group pairs, depending on
- * the target type. DummyReload reloads the view model and then selects the deepest last node.
+ * the target type. SelectNode searches the campaigns of every loaded account. DummyReload reloads
+ * the view model and then selects the last node that is selectable for the target type, whichever
+ * account holds it.
  */
 namespace CampaignEditor.UI.Components
 {
@@ -88,13 +90,23 @@
 
         public bool HasSelected() => this.SelectedCount > 0;
 
+        /// <summary>
+        /// Reloads the dummy tree and selects the last node that is selectable for the current
+        /// target type. When there is no such node, the reloaded tree is left as it is.
+        /// </summary>
         public void DummyReload()
         {
             this.ViewModel.Load(AccountHierarchySelectorViewModel.LoadType.DummyReload);
+
             // The target type comes from the view model, which the change callback keeps equal to
-            // this control's property. GetLastEntityId expands every node on its path, so the
-            // chosen leaf is visible.
-            this.SelectNode(this.ViewModel.SelectionTargetEntityType, this.GetLastEntityId());
+            // this control's property. The same value drives both the search and the selection, so
+            // the id found is always of the kind SelectNode expects.
+            var targetType = this.ViewModel.SelectionTargetEntityType;
+            var entityId = this.GetLastSelectableEntityId(targetType);
+            if (entityId.HasValue)
+            {
+                this.SelectNode(targetType, entityId.Value);
+            }
         }
 
         /// <summary>
@@ -170,48 +182,112 @@
         }
 
         /// <summary>
-        /// Starts at the last account's last child and follows the last child at each level until
-        /// it reaches a node with no children, then returns that node's Id. It throws if there are
-        /// no accounts, and Last throws if the account has no children.
-        /// </summary>
-        private long GetLastEntityId()
-        {
-            // This uses the last account, while SelectNode searches only the first; the two differ
-            // only when several accounts are loaded.
-            var account = this.ViewModel.Accounts?.LastOrDefault();
-            if (account == null)
+        /// Returns the Id of the last node that SelectNode can select for the given target type: a
+        /// campaign for Campaign, an ad group for the ad-group types. It returns null when no node
+        /// qualifies or the type is Unknown, and throws if there are no accounts.
+        /// </summary>
+        private long? GetLastSelectableEntityId(SelectionTargetEntityType targetType)
+        {
+            var accounts = this.ViewModel.Accounts;
+            if (accounts == null || !accounts.Any())
             {
                 throw new InvalidOperationException("アカウントは必ず存在する想定");
             }
 
-            var entity = account.Children.Last();
-
-            while (true)
-            {
-                if (entity.Children == null || !entity.Children.Any())
+            switch (targetType)
+            {
+                case SelectionTargetEntityType.Unknown:
+                    return null;
+                case SelectionTargetEntityType.Campaign:
+                    return this.GetLastSelectableCampaignId();
+                case SelectionTargetEntityType.AllAdGroup:
+                case SelectionTargetEntityType.StandardCampaignAdGroup:
+                case SelectionTargetEntityType.MobileAppCampaignAdGroup:
+                case SelectionTargetEntityType.DasCampaignAdGroup:
+                    return this.GetLastSelectableAdGroupId();
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Walks the accounts from the last to the first, so an account without a selectable
+        /// campaign is passed over. Nothing is expanded.
+        /// </summary>
+        private long? GetLastSelectableCampaignId()
+        {
+            // Enumerable.Reverse is called statically, because List has its own Reverse that would
+            // reorder the collection in place.
+            foreach (var account in Enumerable.Reverse(this.ViewModel.Accounts))
+            {
+                var campaign = account.Children?.LastOrDefault(node => node.IsSelectable);
+                if (campaign != null)
                 {
-                    return entity.Id;
+                    return campaign.Id;
                 }
-
-                // Each node on the path is expanded, so the returned leaf is shown open in the
-                // tree.
-                entity.IsExpanded = true;
-                entity = entity.Children.Last();
-            }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the campaigns of all accounts from the last to the first. The campaign that holds
+        /// the returned ad group is left expanded, so the ad group is visible in it.
+        /// </summary>
+        private long? GetLastSelectableAdGroupId()
+        {
+            foreach (var account in Enumerable.Reverse(this.ViewModel.Accounts))
+            {
+                if (account.Children == null)
+                {
+                    continue;
+                }
+
+                foreach (var campaign in Enumerable.Reverse(account.Children))
+                {
+                    // SelectNode refuses ad groups of a campaign that is not selectable.
+                    if (!campaign.IsSelectable || campaign.Children == null || !campaign.Children.Any())
+                    {
+                        continue;
+                    }
+
+                    // Expanded before the children are read, and put back if none of them can be
+                    // selected.
+                    var isExpanded = campaign.IsExpanded;
+                    campaign.IsExpanded = true;
+
+                    var adGroup = campaign.Children.LastOrDefault(node => node.IsSelectable);
+                    if (adGroup != null)
+                    {
+                        return adGroup.Id;
+                    }
+
+                    campaign.IsExpanded = isExpanded;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Returns true only when a node has been set to Selected. It returns false when there is
         /// no account, the type is Unknown, or the node is missing or not selectable. Campaigns are
-        /// searched only among the first account's direct children.
+        /// searched among the direct children of every loaded account, in account order.
         /// </summary>
         private bool SelectNode(SelectionTargetEntityType entytyType, long entityId)
         {
-            var account = this.ViewModel.Accounts?.FirstOrDefault();
-            if (account == null)
+            var accounts = this.ViewModel.Accounts;
+            if (accounts == null || !accounts.Any())
             {
                 return false;
             }
+
+            // The campaign nodes of all accounts as one sequence. An account that has no child
+            // collection is skipped, so it cannot stop the search of the others.
+            var campaigns = accounts.Where(account => account.Children != null)
+                                    .SelectMany(account => account.Children);
 
             switch (entytyType)
             {
@@ -219,7 +295,7 @@
                     return false;
                 case SelectionTargetEntityType.Campaign:
                     {
-                        var target = account.Children.FirstOrDefault(node => node.Id == entityId);
+                        var target = campaigns.FirstOrDefault(node => node.Id == entityId);
                         if (target == null || !target.IsSelectable)
                         {
                             return false;
@@ -254,7 +330,7 @@
                         // If this returns null, no node Id equals it, so campaign is null and the
                         // method returns false.
                         long? campaignId = EntityLoader.GetAdGroupCampaignId(entityId);
-                        var campaign = account.Children.FirstOrDefault(node => node.Id == campaignId);
+                        var campaign = campaigns.FirstOrDefault(node => node.Id == campaignId);
                         if (campaign == null || !campaign.IsSelectable)
                         {
                             return false;
